Result columns on the MySQL query class can only be read by their position in the select. Each reader of a row carries bare numbers, and reordering or inserting a column in the SQL silently shifts every value after it. I want to read text, integer, decimal, byte and raw values by column name or alias as well, ignoring case when there is no exact match, and to get the position for a name. A name that is absent, or that fits several columns equally well, must raise our usual exception, for raw reads too. Reading by position must stay as it is.

Every value reader on this class takes an `iindex`. `Col` returns `dataReader[iindex].ToString()`, `ColInt` goes through `GetInt32(iindex)`, `ColDecimal` converts `GetValue(iindex)`, and the byte reader hands `iindex` to `GetBytes`. The only link between a value and its meaning is the order of the columns in the SQL text, which the caller has to keep in mind separately.

That is fragile in a quiet way. If a select of `nom, ville` becomes `nom, prenom, ville`, then `Col(1)` still succeeds and now yields the first name where the town was expected. Nothing fails, because both are text. The program already has this style: it walks the output of `show variables;` with `Col(0)` and `Col(1)`, where the first is the variable name and the second its value, and only the reader's memory says so.

The class already has half of what is needed. `getNomColonne` turns a position into a name with `dataReader.GetName(iindex)`. What is missing is the opposite direction, and once that exists each typed reader by name is a short step on top of it. So I want one public lookup, `getIndexColonne`, placed next to `getNomColonne`, and overloads that resolve the name and then call the existing reader by position.

Delegating matters more than saving lines. `Col` by name must give an empty string for a database null exactly as `Col` by position does, `ColDecimal` must still throw on a null, and the byte reader must still leave the tail of its array at zero. If the overloads called the reader object directly, those rules would live in two places and could drift apart.

I could let the driver do the lookup through its own ordinal method. I prefer a search over the column names here, for two reasons. A failure should come out as `BRIDATOException` with the SQL text attached and `err_DernierMsgErreur` filled, not as a driver exception. And a select that joins two tables can legitimately return two columns called `id`; a first-match lookup would pick one without a word, which is the same silent mistake I am trying to remove.

The matching rule has two steps. First I look for an exact match; only if there is none do I compare again with `OrdinalIgnoreCase`. MySQL treats column names without regard to case, so a caller who writes `value` for a column the server labels `Value` should be served. The exact pass comes first so that a result holding both `ID` and `id` as aliases can still be read precisely.

Ambiguity is judged inside each pass. With columns `ID` and `id`, asking for `id` finds one exact match and returns 1. Asking for `Id` finds no exact match, then two in the second pass, and raises the exception. With columns `id` and `id`, asking for `id` is already ambiguous in the first pass. In both failing cases the remedy is an alias in the SQL, so the message says that.

Here is a concrete pair. For a result with columns `Variable_name` and `Value`, today the second value is reached only with `Col(1)`, and `Col("value")` does not compile because there is no string overload. With the new overload, `Col("value")` misses in the exact pass, finds position 1 in the second, and returns what `Col(1)` returns. `Col("Valeur")` finds nothing and raises a message ending in `Variable_name, Value`, so a typing mistake can be corrected from the text alone.

The raw reader needs a decision. `readDataReader` writes a caught exception to the console and returns null, so a failed read by position is swallowed. For the name version I resolve the name outside that try block. An unknown name therefore raises the exception, while a failure in the read itself still gives null. Returning null for a misspelt column would make it look like a read that found nothing, and the mistake would surface far away from its cause.

Existing calls have to keep their meaning, and C# has a rule worth checking here. When a method is called on the derived type, the non-override methods declared there are considered before the inherited ones, so a new overload can capture a call it was not meant for. An integer does not convert to a string, so `Col(0)` never matches the string version and still reaches the one by position. The same holds for the other readers, and none of their signatures or bodies changes.

I leave the base class alone, so the new methods are plain public methods and not overrides. They are available through a variable typed `BRIDATOBddMySQL`, which is how the MySQL helper code builds its requests. Code that holds the object under the base type does not gain them; offering them there would mean deciding what every other database class does with duplicate names, and that is a separate question.

The cost is a scan over the column names for each read by name, with a second scan when the case differs. For ordinary selects that is negligible beside the network. A loop over very many rows can call `getIndexColonne` once before it starts and then use the position, which is one reason to make the lookup public. I do not want to remember positions inside the class, because they would have to be forgotten whenever another statement runs.

The lookup depends on the reader still describing a result, just as `getNomColonne` does, so it belongs after a query has been run. I add no special handling for other states; the driver's own behaviour applies as it does for reads by position. A null name simply matches no column and ends in the absent-column message, since the static `String.Equals` accepts it.

A test should run one small select with aliases of each type and check that every read by name equals the read by position, including a null text column. It should pin the exact-before-insensitive order with `ID` and `id`, the refusal of `Id` on that same result, the refusal of two identical names, and the absent name, checking that the message lists the columns. It should also confirm that the raw read by an unknown name throws and does not return null.

@@ -7,6 +7,7 @@
 {
     /// 
     /// Classe de manipulation de la base de donnée MySQL
+    /// Les colonnes du résultat se lisent par leur index ou par leur nom (ou alias)
     /// 
     class BRIDATOBddMySQL : BRIDATOBdd
     {
@@ -161,6 +162,17 @@
         }
 
         /// <summary>
+        /// Lit la valeur de l'enregistrement courant de la colonne dont le nom est passé en parametre
+        /// </summary>
+        /// <param name="nomColonne">Nom ou alias de la colonne dans la requête</param>
+        /// <returns>La valeur en texte, une exception si le nom est absent ou ambigu</returns>
+        public String Col(String nomColonne)
+        {
+            // Same rules as the read by index, a database null included.
+            return Col(getIndexColonne(nomColonne));
+        }
+
+        /// <summary>
         ///  Lit la valeur de l'enregistrement courant de la rubrique passée en parametre
         /// </summary>
         /// <param name="iindex"></param>
@@ -169,6 +181,16 @@
         {
             // GetInt32 throws if the value is out of range for a 32-bit integer.
             return dataReader.GetInt32(iindex);
+        }
+
+        /// <summary>
+        /// Lit la valeur entière de l'enregistrement courant de la colonne dont le nom est passé en parametre
+        /// </summary>
+        /// <param name="nomColonne">Nom ou alias de la colonne dans la requête</param>
+        /// <returns>La valeur entière, une exception si le nom est absent ou ambigu</returns>
+        public Int32 ColInt(String nomColonne)
+        {
+            return ColInt(getIndexColonne(nomColonne));
         }
 
         /// <summary>
@@ -181,6 +203,16 @@
             // The value is converted through Convert, so integer and floating columns are accepted
             // too, but a null throws.
             return Convert.ToDecimal(dataReader.GetValue(iindex));
+        }
+
+        /// <summary>
+        /// Lit la valeur décimale de l'enregistrement courant de la colonne dont le nom est passé en parametre
+        /// </summary>
+        /// <param name="nomColonne">Nom ou alias de la colonne dans la requête</param>
+        /// <returns>La valeur décimale, une exception si le nom est absent ou ambigu</returns>
+        public decimal ColDecimal(String nomColonne)
+        {
+            return ColDecimal(getIndexColonne(nomColonne));
         }
 
         /// <summary>
@@ -199,6 +231,17 @@
         }
 
         /// <summary>
+        /// Lit les octets de l'enregistrement courant de la colonne dont le nom est passé en parametre
+        /// </summary>
+        /// <param name="nomColonne">Nom ou alias de la colonne dans la requête</param>
+        /// <param name="taille">Nombre d'octets à retourner</param>
+        /// <returns>Les octets lus, une exception si le nom est absent ou ambigu</returns>
+        public byte[] ColByte(String nomColonne, Int32 taille)
+        {
+            return ColByte(getIndexColonne(nomColonne), taille);
+        }
+
+        /// <summary>
         /// Retourne l'id créé par l'insertion
         /// </summary>
         /// <returns></returns>
@@ -226,6 +269,18 @@
                 Console.WriteLine(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Retourne la valeur brute de la colonne dont le nom est passé en parametre
+        /// </summary>
+        /// <param name="nomColonne">Nom ou alias de la colonne dans la requête</param>
+        /// <returns>La valeur brute, une exception si le nom est absent ou ambigu</returns>
+        public object readDataReader(String nomColonne)
+        {
+            // The name is resolved outside the try of the read by index, so a wrong name throws
+            // and is not mistaken for a failed read, which gives null.
+            return readDataReader(getIndexColonne(nomColonne));
         }
 
         /// <summary>
@@ -270,6 +325,53 @@
         }
 
         /// <summary>
+        /// Retourne l'index de la colonne dont le nom est passé en parametre.
+        /// Le nom exact est prioritaire, sinon la casse est ignorée.
+        /// </summary>
+        /// <param name="nomColonne">Nom ou alias de la colonne dans la requête</param>
+        /// <returns>L'index de la colonne, une exception si le nom est absent ou ambigu</returns>
+        public int getIndexColonne(String nomColonne)
+        {
+            // The exact pass comes first so that aliases differing only by case stay readable.
+            int index = chercherColonne(nomColonne, StringComparison.Ordinal);
+            if (index < 0) index = chercherColonne(nomColonne, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0) return index;
+
+            // The available names are listed so that a typing mistake is easy to spot.
+            StringBuilder noms = new StringBuilder();
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (i > 0) noms.Append(", ");
+                noms.Append(getNomColonne(i));
+            }
+            err_DernierMsgErreur = "La colonne '" + nomColonne + "' est absente du résultat. Colonnes disponibles : " + noms.ToString();
+            throw new BRIDATO.Util.BRIDATOException(err_DernierMsgErreur, cmd.CommandText);
+        }
+
+        /// <summary>
+        /// Cherche une colonne par son nom selon le mode de comparaison demandé
+        /// </summary>
+        /// <param name="nomColonne">Nom ou alias de la colonne</param>
+        /// <param name="comparaison">Mode de comparaison des noms</param>
+        /// <returns>L'index de la colonne ou -1 si aucune ne correspond</returns>
+        private int chercherColonne(String nomColonne, StringComparison comparaison)
+        {
+            int index = -1;
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (!String.Equals(getNomColonne(i), nomColonne, comparaison)) continue;
+                // A join can return the same name twice; choosing one silently would be a guess.
+                if (index >= 0)
+                {
+                    err_DernierMsgErreur = "La colonne '" + nomColonne + "' est ambiguë dans le résultat, utilisez un alias.";
+                    throw new BRIDATO.Util.BRIDATOException(err_DernierMsgErreur, cmd.CommandText);
+                }
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Retourne le nombre de colonnes du selecte
         /// </summary>
         /// <returns></returns>
